Switching collection OFF in the auto-run settings panel also stops every task that depends on it. Switching collection back ON starts collection alone, so the user has to remember which of the report, data, dashboard and diagnosis switches were on and set each again. A short pause can easily leave an output off unnoticed.

When collection is switched back ON with its own switch, the tasks that went down with it should start again and show ON, without further prompts. Tasks that were already off stay off. This only needs to work while the panel is open, not across restarts.

The collection switch treats its two directions very differently. In the ON direction, `autoCollectSwitch_EditValueChanging` calls `EdgeScheduler.StartAutoCollect(now)` with its own start observer detached, reattaches the observer, and is done. In the OFF direction it looks at five dependent switches (report, data output, dashboard HTML, dashboard update and diagnosis) and, once the user confirms, takes the running ones down too. Nothing on the way down records which ones those were, so the way up has nothing to work from.

An example shows the gap. Suppose report and data output are ON and the other three dependents are OFF. The user switches collection OFF, confirms, and at 10:00 switches it ON again. Under the present lines the only scheduler call in the ON branch is `StartAutoCollect` with 10:00; report and data output stay OFF until someone clicks them. With the new lines the same click is followed by `StartReportTasks` and `StartDataOutput` with the same 10:00, and both switches show ON. HTML, dashboard update and diagnosis stay OFF, because they were OFF before.

This matters beyond the screen. The main form passes the result of `GetAutoRunSetting` to the methods that save the auto-run settings, so a dependent left OFF after a short pause can also be saved as OFF. Once the tasks are resumed, their switches are ON again and a later save picks that up with no change on the caller's side.

I keep the memory as a list of switches, `_stoppedSwitches`. The switch is already what the handler consults to decide whether a task is running, so it is the natural thing to remember, and a list can be emptied in one call. Five separate boolean fields would also work, but each would need its own set and reset, and forgetting one reset would bring back a task nobody asked for.

Where the list gets filled needs some care. It has to happen after the confirmation, since declining means nothing is stopped, and before the first dependent is switched off, since after that `IsOn` no longer tells what was running. The point just after the declined branch returns satisfies both. Reading the switches before the dialog would be slightly worse: the dialog is modal but still lets posted updates through, so a switch could change while the question is open.

Emptying the list is a separate step at the very start of the OFF branch, outside the condition that checks the dependents. The reason is a sequence that would otherwise go wrong. Report is stopped with collection and remembered; the user then turns report ON and agrees to start collection, later turns report OFF by hand, and then turns collection OFF. This time no dependent is running, so the confirmation block is skipped and nothing is recorded. If the list were only cleared inside that block, the next ON would start report from a memory two steps old.

Clearing before the prompt has one side effect I am content with: if the user declines, the list is empty while collection keeps running. The list is only read when the collection switch goes from OFF to ON, and getting there requires another OFF click, which rebuilds it from the switches as they stand then.

On the way up I can't simply set the dependent switches ON and let their own handlers do the starting. Those handlers ask to start collection when its switch is off, as the summary on the report handler says, and `EditValueChanging` runs before the collection switch has taken its new value. The user would get the collection prompt for a collection that has just been started. So `ResumeStoppedTasks` detaches each dependent's handler, sets the switch, reattaches it and calls the scheduler directly, which is the pattern the OFF path uses for the report switch.

Dashboard update and diagnosis need one thing more. Both have start observers that post a switch update back to this panel, so I detach the observer around the scheduler call, just as the ON branch does for collection. To set those two switches I use the panel's existing `StartDashboardUpdate` and `StartAutoDiagnosis` methods, whose purpose is to show ON without calling the scheduler again.

Each resume also checks that the switch is still OFF. A start coming from elsewhere in the program could have turned dashboard update or diagnosis ON while collection was off, and starting it a second time could schedule it twice. For dashboard update this relies on the scheduler raising its stop event, because that is how its switch goes OFF after a collection stop. I infer that it does so from the existence of the observer, and it still has to be checked against the scheduler.

I considered asking before resuming. A question would need its own wording, and the message texts used here come from `Constant`, outside this class; a literal in one language would be out of place in a panel that has to serve several. The user also agreed to stop these tasks only as a consequence of stopping collection, so bringing them back with collection matches what was set up before. The result is immediately visible, and any task that isn't wanted can be switched OFF with one click.

Collection can also start because the user turns on a single dependent and accepts the prompt. I deliberately don't resume the others in that case: the user has picked one task, and the question only covered collection. Only the ON branch of the collection handler calls `ResumeStoppedTasks`, so that path remains as it is. The list left over from it is harmless, because the next OFF empties it before anything can read it.

The memory lives in the panel instance and isn't written to any settings. The field is initialised inline, so it exists before the constructor body runs, and it is empty then. If loading the saved state in the constructor triggers the collection handler, there is therefore nothing to resume and startup behaves as it does today. The file header and the summary on the collection handler both describe the ON direction as starting collection only, so they have to change along with the behaviour.

A test should pin down the report and data output example, including that both starts receive the same time as the collection start and that no prompt appears on the way up. It should also cover the stale-memory sequence, where a collection stop with no dependents running must be followed by a start that resumes nothing, and a declined stop, which leaves every switch alone. For dashboard update the test has to let posted messages run between OFF and ON, because that switch is updated through `BeginInvoke` and would otherwise still read ON.

@@ -6,8 +6,9 @@
  * scheduler show up on the switches. Each EditValueChanging handler starts or stops its scheduler
  * task before the value changes, and cancels the change when the user declines a prompt. Every
  * other task depends on collection: turning one on while collection is off first asks to start
- * collection, and turning collection off asks to stop the others. GetAutoRunSetting reports the
- * current switch states.
+ * collection, and turning collection off asks to stop the others. The tasks stopped that way are
+ * remembered while the panel lives, and start again when collection is switched back on.
+ * GetAutoRunSetting reports the current switch states.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,7 @@
 using EdgeApp.Common;
 using EdgeApp.Main;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
 {
     public partial class SettingAutoExecute : XtraUserControl
     {
+        /// <summary>
+        /// Switches of the dependent tasks that the last switch of collection to OFF stopped. Read
+        /// when collection is switched back ON. Not saved with the settings.
+        /// </summary>
+        private readonly List<ToggleSwitch> _stoppedSwitches = new List<ToggleSwitch>();
+
         /// <summary>
         /// Builds the panel, adds the diagnosis controls, wires the scheduler events and loads the
         /// saved ON/OFF states.
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Turning collection on starts it directly. Turning it off while any dependent switch is
+        /// Turning collection on starts it directly, and then starts the dependent tasks again that
+        /// the last switch to OFF stopped with it. Turning it off while any dependent switch is
         /// on needs confirmation. Each dependent is then switched off and stopped before collection
         /// itself stops.
         /// </summary>
@@ -168,10 +177,18 @@
                 //自動収集
                 EdgeScheduler.StartAutoCollect(now);
                 EdgeScheduler.ObserverStartAutoCollect += StartAutoCollectEvent;
+
+                // Gets the same time as the collection start, so all schedules share one starting
+                // point.
+                ResumeStoppedTasks(now);
             }
             //自動収集スイッチがOFFの場合(false)
             else
             {
+                // Cleared even when no dependent is running. Otherwise a list left from an earlier
+                // stop would be resumed by the next switch to ON.
+                _stoppedSwitches.Clear();
+
                 //帳票、CSV出力、ダッシュボードHTML出力タスクが動いている場合
                 if (allSwitchFlag || autoReportSwitch.IsOn || autoDataOutputSwitch.IsOn ||
                     autoDashboardHTMLSwitch.IsOn || autoDashboardUpdateSwitch.IsOn || autoDiagnosisSwitch.IsOn)
@@ -186,6 +203,9 @@
                         return;
                     }
 
+                    // After the user's answer, but before the first switch below goes OFF.
+                    RememberRunningTasks();
+
                     //自動帳票出力ON/OFFのイベントを解除
                     if (autoReportSwitch.IsOn)
                     {
@@ -268,6 +288,91 @@
                 //自動収集タスクを停止
                 EdgeScheduler.StopAutoCollect();
             }
+        }
+
+        /// <summary>
+        /// Notes every dependent switch that is ON, so that ResumeStoppedTasks can start the same
+        /// tasks again.
+        /// </summary>
+        private void RememberRunningTasks()
+        {
+            ToggleSwitch[] dependentSwitches =
+            {
+                autoReportSwitch, autoDataOutputSwitch, autoDashboardHTMLSwitch,
+                autoDashboardUpdateSwitch, autoDiagnosisSwitch
+            };
+
+            foreach (ToggleSwitch dependentSwitch in dependentSwitches)
+            {
+                if (dependentSwitch.IsOn)
+                {
+                    _stoppedSwitches.Add(dependentSwitch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered tasks again and shows their switches as ON. The switch handlers
+        /// are detached meanwhile, because autoCollectSwitch is not ON yet at this point and they
+        /// would ask to start collection. A switch that is already ON again is left alone, so its
+        /// task is not started twice.
+        /// </summary>
+        private void ResumeStoppedTasks(DateTime now)
+        {
+            //帳票タスクを再開
+            if (_stoppedSwitches.Contains(autoReportSwitch) && !autoReportSwitch.IsOn)
+            {
+                autoReportSwitch.EditValueChanging -= autoReportSwitch_EditValueChanging;
+                autoReportSwitch.IsOn = true;
+                autoReportSwitch.EditValueChanging += autoReportSwitch_EditValueChanging;
+
+                EdgeScheduler.StartReportTasks(now);
+            }
+
+            //CSV出力タスクを再開
+            if (_stoppedSwitches.Contains(autoDataOutputSwitch) && !autoDataOutputSwitch.IsOn)
+            {
+                autoDataOutputSwitch.EditValueChanging -= autoDataOutputSwitch_EditValueChanging;
+                autoDataOutputSwitch.IsOn = true;
+                autoDataOutputSwitch.EditValueChanging += autoDataOutputSwitch_EditValueChanging;
+
+                EdgeScheduler.StartDataOutput(now);
+            }
+
+            //ダッシュボードHTML出力タスクを再開
+            if (_stoppedSwitches.Contains(autoDashboardHTMLSwitch) && !autoDashboardHTMLSwitch.IsOn)
+            {
+                autoDashboardHTMLSwitch.EditValueChanging -= autoDashboardHTMLSwitch_EditValueChanging;
+                autoDashboardHTMLSwitch.IsOn = true;
+                autoDashboardHTMLSwitch.EditValueChanging += autoDashboardHTMLSwitch_EditValueChanging;
+
+                EdgeScheduler.StartDashboardHTML(now);
+            }
+
+            //ダッシュボード更新タスクを再開
+            if (_stoppedSwitches.Contains(autoDashboardUpdateSwitch) && !autoDashboardUpdateSwitch.IsOn)
+            {
+                // Sets the switch ON with its handler detached. The start observer is removed
+                // around the scheduler call so that it does not post the same update again.
+                StartDashboardUpdate();
+
+                EdgeScheduler.ObserverStartDashboardUpdate -= StartDashboardUpdateEvent;
+                EdgeScheduler.StartDashboardUpdate(now);
+                EdgeScheduler.ObserverStartDashboardUpdate += StartDashboardUpdateEvent;
+            }
+
+            //自動診断を再開
+            if (_stoppedSwitches.Contains(autoDiagnosisSwitch) && !autoDiagnosisSwitch.IsOn)
+            {
+                // Same pattern as the dashboard update.
+                StartAutoDiagnosis();
+
+                EdgeScheduler.ObserverStartAutoDiagnosis -= StartAutoDiagnosisEvent;
+                EdgeScheduler.StartAutoDiagnosis(now);
+                EdgeScheduler.ObserverStartAutoDiagnosis += StartAutoDiagnosisEvent;
+            }
+
+            _stoppedSwitches.Clear();
         }
 
         /// <summary>
